In capture-the-flag, when a teammate is carrying the enemy flag and our own flag is safe at home, computer-controlled tanks wander off to a spawn point and the carrier drives home alone. They should escort the carrier instead, so that bot teams protect their captures.

MoveToRandomTarget handles most flag situations with a purposeful destination, but its last branch is a leftover. It is reached when our flag is home and another tank holds the enemy flag, and it sends the bot to a spawn point of whichever team's flag is nearer. The tank holding the flag and the place it has to reach play no part in that choice. A run home is when support matters most, yet the bot only helps if the spawn point happens to lie along the way.

The flag already exposes what an escort needs: CapturedBy gives the carrier and Objective gives the delivery point. Always driving to the carrier's position would be simplest, but a bot that is already close would steer into the tank it should protect. Always driving to Objective could leave the carrier far behind. So I combine them: beyond an escort distance of 10 units the bot closes in on the carrier, and inside it the bot heads for the same Objective. The distance is a protected field beside the other tuning values, so a subclass can adjust it.

Take a bot nearer to its own flag, with the carrier 25 units away. Today it gets a spawn point of its own team; with the change it gets the carrier's current position. With the carrier 6 units away it again gets a spawn point today, and the Objective position afterwards. At exactly 10 units it still closes in, because the comparison is strict.

CapturedBy is probably set whenever the flag is stolen, but the order in which the flag updates its state and its carrier still has to be checked, so with no carrier the spawn point choice stays as the fallback. The method's summary has to describe the new case too. A test should pin down the far, near and exactly-10 cases, the missing carrier, and that the bot still chases our own flag when that is away.

@@ -28,6 +28,12 @@
     protected RangeAttribute _speedLimits = new RangeAttribute(0.5f, 0.9f);
     protected RangeAttribute _fireRateDelay = new RangeAttribute(1f, 1.2f);
     protected float _speed = 1;
+
+    /// <summary>
+    /// Closer than this to a teammate carrying the enemy flag, the tank stops closing in and heads
+    /// for the flag's Objective alongside it.
+    /// </summary>
+    protected float _escortDistance = 10;
 
     /// <summary>
     /// Minimum forward distance of an enemy along the aim for it to count as seen; Process sets it
@@ -346,8 +352,10 @@
     /// Decides by flag state. The carrier of the enemy flag takes it to its Objective. With our
     /// flag home and theirs free, the bot attacks their flag. With ours away and theirs free, it
     /// goes to the nearer flag. With ours away and theirs held by another tank, it chases our flag.
-    /// Otherwise it goes to a spawn point of the team whose flag is nearer. Nothing happens until
-    /// both flags and the TankController exist.
+    /// With ours home and theirs held by another tank, it closes in on that carrier and, once
+    /// within _escortDistance, heads for the same Objective. If no carrier is known, it goes to a
+    /// spawn point of the team whose flag is nearer. Nothing happens until both flags and the
+    /// TankController exist.
     /// </summary>
     protected virtual void MoveToRandomTarget()
     {
@@ -374,6 +382,12 @@
             else if (!_inSpawn && _stolen)
             {
                 MoveToTarget(_teamFlag.transform.position);
+            }
+            else if (_enemyFlag.CapturedBy != null)
+            {
+                Vector3 carrierPosition = _enemyFlag.CapturedBy.transform.position;
+                bool nearCarrier = Vector3.Distance(_controller.transform.position, carrierPosition) < _escortDistance;
+                MoveToTarget(nearCarrier ? _enemyFlag.Objective.position : carrierPosition);
             }
             else
             {
